The view factory lets callers leave out the view identifier when they ask for a view for a given view model, but doing so always ends in a "not supported" error. Callers that only hold a model must therefore also know which panel identifier belongs to it.

We want whoever sets up the factory to be able to state which view belongs to which view model type, so that the identifier can then be omitted, also for derived models. An explicit identifier must still win, and a model type nobody has associated must fail exactly as today.

The generic `Create<TViewModel>` declares `viewId` with a default of `null`, so its signature says that a model alone is enough. The body says otherwise: the first thing it does is test the id with `string.IsNullOrEmpty` and throw a `NotSupportedException` stating that creation by view model type only is not supported. The optional parameter is therefore optional in name only. Every caller who takes the signature at its word gets an exception, and every caller who wants a view has to carry an identifier next to the model.

The cause is that the factory holds no knowledge that ties a model type to a view. Its only field around here is the container, and the comment above the check admits that views are only looked up by id. What is missing is a small piece of information, not a new way of building views. Once an id is known, the line `var view = Create(viewId)` and the assignment of `DataContext` already do everything that is needed.

So I want the factory to remember a view id per model type and to consult that memory only when no id is passed. A dictionary from `Type` to `string` is enough. I fill it through a public `MapViewModel<TViewModel>` method that returns the factory itself, because the factory is created inline as an argument to a container registration, `new AmfViewFactory(uiContainer)`. Returning `this` lets such an expression grow a mapping without being pulled apart, and the present expression keeps compiling since the constructor is left as it is.

I considered hard-coding the association of model types with panels inside the factory. That would need the concrete view model types here, and nothing in these lines refers to any of them; the factory only ever sees `TViewModel`. Guessing them would be wrong, and it would tie the factory to models that the setup code probably knows better. A second constructor parameter carrying a ready-made dictionary would also work, but it loses the compile-time type argument and reads worse at the call site.

The lookup needs some care about which type counts. The type argument is inferred from the variable, so a caller holding a model in a base-class or `object` variable would search under the wrong key if I used only `typeof(TViewModel)`. I therefore start from the model's own runtime type and walk up through `BaseType`, which makes a mapping for a base class serve derived models and lets a more specific mapping win over a general one. Only afterwards do I try the declared type. That last step covers a model declared as an interface, which never appears in a base-type chain, and a model that is `null`, which has no runtime type at all.

I deliberately do not search all interfaces a class implements. A class can implement several mapped interfaces, and picking one would depend on an order nobody chose. A mapping made for an interface therefore applies only when the caller's declared type is that interface, and I say so in the documentation of the mapping method rather than leaving people to discover it.

Take a model of class `PanelModel` passed as `Create(model)`, with `PanelModel` mapped to the id "quote". Under the present lines `viewId` is `null`, the check is true and the caller gets the `NotSupportedException`. Under the new lines the first step of the walk finds `PanelModel`, `resolvedViewId` becomes "quote", and the method goes on to `Create("quote")` and sets the model as `DataContext`. If the object is really a `DerivedPanelModel` held in an `object` variable, the walk misses once, moves to `PanelModel` and arrives at the same "quote".

Now take `Create(model, "options")` with the same mapping in place. Today the check is false and the view is created from "options". With the new lines the conditional expression picks the passed id without looking at the dictionary, so the result is again the view for "options". An explicit id has to win, because existing callers pass one and a mapping added elsewhere must not redirect them.

Failure stays where it is. If nobody has mapped the type, the helper returns `null`, the same check fires, and the same exception with the same text is thrown. An empty string passed as the id is treated like a missing one, as the present check already does, so it can now be satisfied by a mapping. A mapping to an empty id ends in that same exception. A mapping to an id the factory does not know is handed to `Create(string)`, which presumably rejects it as it would if the caller had passed it directly; I do not want a second list of known ids that must be kept in step.

Mapping the same type twice simply replaces the earlier id, through the indexer. That is predictable, and I document it. The dictionary is not synchronised: mappings are meant to be made while the factory is being set up, before views are requested, and WPF views are created on the UI thread anyway. The comment that says a null or empty id throws would become false, so it has to be reworded, and the description of the `viewId` parameter should say what omitting it means.

A test should pin down a mapped type without an id, a derived model held in a base-typed variable, a model declared as a mapped interface, and a `null` model whose declared type is mapped. It should also check that an explicit id beats the mapping, and that an unmapped type still throws `NotSupportedException` with the present message. Because real views are created, such tests probably need an STA thread and a container that can serve whatever the views require. No mapping exists until the setup code declares one, so behaviour does not shift on its own.

@@ -6,6 +6,7 @@
     using Melnotro.Infrastructure.Wpf.Composition;
     using Melnotro.Infrastructure.Wpf.Views;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
 
     /// <summary>
@@ -19,6 +20,11 @@
         private readonly IDIContainer container;
 
         /// <summary>
+        /// The view identifiers to use for view models that are passed without one.
+        /// </summary>
+        private readonly Dictionary<Type, string> viewIdsByModelType = new Dictionary<Type, string>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AmfViewFactory"/> class.
         /// </summary>
         /// <param name="container">
@@ -27,6 +33,27 @@
         public AmfViewFactory(IDIContainer container)
         {
             this.container = container;
+        }
+
+        /// <summary>
+        /// Sets the view that is created for a view model type when no view identifier is given.
+        /// Meant to be called during setup; a later mapping of the same type replaces the earlier one.
+        /// </summary>
+        /// <typeparam name="TViewModel">
+        /// The view model type. A class also covers the classes derived from it, an interface only
+        /// applies to models that are passed as that interface.
+        /// </typeparam>
+        /// <param name="viewId">
+        /// The identifier of the view to create.
+        /// </param>
+        /// <returns>
+        /// This factory, so that calls can be chained.
+        /// </returns>
+        public AmfViewFactory MapViewModel<TViewModel>(string viewId)
+        {
+            viewIdsByModelType[typeof(TViewModel)] = viewId;
+
+            return this;
         }
 
         /// <summary>
@@ -78,25 +105,58 @@
         /// The view model.
         /// </param>
         /// <param name="viewId">
-        /// The view identifier.
+        /// The view identifier. If it is null or empty, the identifier mapped to the type of the
+        /// view model is used.
         /// </param>
         /// <returns>
         /// The newly created view.
         /// </returns>
         public FrameworkElement Create<TViewModel>(TViewModel viewModel, string viewId = null)
         {
-            // A null or empty id throws, since views are only looked up by id here.
-            if (string.IsNullOrEmpty(viewId))
+            // An explicit id always wins over the mapping.
+            var resolvedViewId = string.IsNullOrEmpty(viewId) ? FindMappedViewId(viewModel) : viewId;
+
+            // Without an id and without a mapping there is nothing to look the view up by.
+            if (string.IsNullOrEmpty(resolvedViewId))
             {
                 throw new NotSupportedException("Creation of view by view model type only is not supported");
             }
 
-            var view = Create(viewId);
+            var view = Create(resolvedViewId);
             // The model is assigned after the container is attached, so bindings can already reach
             // container services.
             view.DataContext = viewModel;
 
             return view;
         }
+
+        /// <summary>
+        /// Finds the view identifier mapped to the type of the specified view model.
+        /// </summary>
+        /// <typeparam name="TViewModel">
+        /// The declared view model type.
+        /// </typeparam>
+        /// <param name="viewModel">
+        /// The view model, may be null.
+        /// </param>
+        /// <returns>
+        /// The mapped view identifier, or null if there is none.
+        /// </returns>
+        private string FindMappedViewId<TViewModel>(TViewModel viewModel)
+        {
+            string mappedViewId;
+
+            // The most specific class wins.
+            for (var type = viewModel?.GetType(); type != null; type = type.BaseType)
+            {
+                if (viewIdsByModelType.TryGetValue(type, out mappedViewId))
+                {
+                    return mappedViewId;
+                }
+            }
+
+            // Interfaces and null models can only be found by the declared type.
+            return viewIdsByModelType.TryGetValue(typeof(TViewModel), out mappedViewId) ? mappedViewId : null;
+        }
     }
 }
